When the main player or inventory is unavailable, a feed slot set up for a new item can silently show the previous item's count. Such a slot should show zero, and both setup and refresh should log a warning naming the affected item, so wrong counts can be traced.

InitFeedingItem only assigns m_nItemCount when CommonLogicData.MainPlayer and its RoleItem both exist. Otherwise it skips the lookup and writes whatever the field already holds into m_LabelItemCount. On a fresh slot that is 0, but Pet_FeedingUnit keeps these slots in a DragpanelItemCache and calls InitFeedingItem for each entry of its item list, so a slot is probably reused for different items. The leftover number then belongs to another item, and nothing reports it.

Take a slot that last held item 3001 with a count of 5 and is now set up for item 3002 while RoleItem is null. Under the present lines the label reads 5 for item 3002. With the new else branch the count becomes 0, the label reads 0, and a warning names item 3002. Any other code that reads the stored count, probably including the click handling, then also sees none owned instead of a borrowed number.

RefreshItemCount is a different case, because the ID does not change there. If item 3001 has a stored 5 and the inventory is briefly missing, that 5 is still the last known value for the right item, so I keep it and only warn. Zeroing it as well would be more uniform, but it would throw away a sensible number. An ID of 0 means no item is set yet, so that path stays silent. Returning early from InitFeedingItem is another option, but it would leave the old label text in place, which is the very fault I want gone.

One consequence is that setting up the same item again without an inventory now shows 0 instead of its earlier count; setup cannot vouch for the old value, so I accept that. The warning appears once per affected slot per call, which may be several lines for a long list. A test should pin down the reused slot going from 5 to 0, the refresh keeping 5 with a warning, and the refresh with ID 0 logging nothing.

@@ -34,9 +34,15 @@
         PlayerBase player = CommonLogicData.MainPlayer;
         if (player != null && player.RoleItem != null)
 		{
-            // Without a main player or inventory the count keeps its earlier value, which is 0 on
-            // a fresh slot.
             m_nItemCount = (uint)player.RoleItem.GetAllItemTotalCount(itemID);
+		}
+		else
+		{
+			// A reused slot may still hold the count of its previous item, which says nothing
+			// about this one, so an unknown count is treated as none owned.
+			m_nItemCount = 0;
+			Debug.LogWarning("Pet_FeedingItem: no main player or inventory on setup, item "
+				+ itemID + " is shown with a count of 0.");
 		}
 		m_LabelItemCount.text = m_nItemCount.ToString();
 		
@@ -59,6 +65,12 @@
         if (m_nItemID != 0 && player != null && player.RoleItem != null)
         {
             m_nItemCount = (uint)player.RoleItem.GetAllItemTotalCount(m_nItemID);
+        }
+        else if (m_nItemID != 0)
+        {
+            // The item has not changed since the count was stored, so the last value is kept.
+            Debug.LogWarning("Pet_FeedingItem: no main player or inventory on refresh, item "
+                + m_nItemID + " keeps its last count of " + m_nItemCount + ".");
         }
         m_LabelItemCount.text = m_nItemCount.ToString();
     }
